A new house member with only one known parent inherits no land claims from that parent, and if the known parent is the mother, the child's religion is picked at random instead of following hers. A single known parent should pass on both claims and religion, so that these children keep their ties to the family. Results for members with two known parents, or none, should stay as they are.

CreateNewMemberOfHouse merges parental claims only when father and mother both differ from ShortGuid.Empty. If either id is empty, the whole block is skipped, including the claims of the parent who is known. CreateRulerPerson has a related gap: it takes the religion name from the father when he is known and otherwise goes straight to GetRandomReligion, without considering the mother. An unknown father therefore costs the child both the mother's claims and her faith, and an unknown mother costs the child the father's claims.

Take a child whose mother holds claims to areas A and B and whose father is ShortGuid.Empty. Under the present lines the child gets no claims from her, and its religion is whatever the random pick returns. With the new lines it gets both claims and her ReligionName. With a known father who holds one claim and no known mother, the religion already comes from him, but the claim is lost today; it will be inherited.

For claims, I start from an empty list and let each known parent add to it, father first, then run the existing merge loop over the result. I prefer this to a separate branch for the single-parent case, because that would repeat the duplicate-area test. The order matters: if the father claims A and B and the mother claims B and C, the child ends up with A, the father's claim on B, and C, both before and after. With two empty ids the list is empty, the loop body never runs, and the child inherits nothing, just as now. The setup of a house's person in charge passes two empty ids, so it keeps its current outcome.

For religion, I pick one parent id, the father's if he is known and otherwise the mother's, and fall back to the random religion only if that id is empty too. The father keeps precedence, so a child with two known parents still follows him. Devotion and support are still rolled at random, since only the religion's name is passed down. The random religion is no longer requested when just the mother is known, which is intended. One new demand follows: a lone mother's id is now looked up in AllPeople and cast to RulerPerson, where before it was only stored on the family record. An id that is not registered there would throw, as it already does for a father. Mothers are probably always created as RulerPerson, but any caller passing only a mother should be checked for that.

Tests should cover four cases: father only, mother only, both and neither. The mother-only case should check the claims and the religion name together, and the father-only case should check his claims. The case with both should use an overlapping area and confirm that the father's claim object is the one kept, and that the religion is his when the parents differ. The case with neither should confirm that no claims are inherited.

@@ -304,23 +304,25 @@
 
         RoyalPeople[house.UNIQUE_ID].Add(ruler.UniqueId);
 
-        // Claims are inherited only when both parents are known, and both must be RulerPerson
-        // entries in AllPeople. The father's claims are listed first and a claim for an area
-        // already held is skipped, so for a shared area the father's claim is kept.
-        if(father != ShortGuid.Empty && mother != ShortGuid.Empty)
-        {
-            List<SimClaimToLand> parentalClaims = new List<SimClaimToLand>((AllPeople[father] as RulerPerson).Claims);
-            parentalClaims.AddRange(new List<SimClaimToLand>((AllPeople[mother] as RulerPerson).Claims));
-
-            for(int i = 0; i < parentalClaims.Count; i++)
-            {
-                if(ruler.Claims.Find(c => c.ClaimedArea == parentalClaims[i].ClaimedArea) == null)
-                {
-                    ruler.Claims.Add(parentalClaims[i]);
-
-                }
-            }
-
+        // Claims are inherited from each known parent, who must be a RulerPerson entry in
+        // AllPeople. The father's claims are listed first and a claim for an area already held
+        // is skipped, so for a shared area the father's claim is kept.
+        List<SimClaimToLand> parentalClaims = new List<SimClaimToLand>();
+        if(father != ShortGuid.Empty)
+        {
+            parentalClaims.AddRange((AllPeople[father] as RulerPerson).Claims);
+        }
+        if(mother != ShortGuid.Empty)
+        {
+            parentalClaims.AddRange((AllPeople[mother] as RulerPerson).Claims);
+        }
+
+        for(int i = 0; i < parentalClaims.Count; i++)
+        {
+            if(ruler.Claims.Find(c => c.ClaimedArea == parentalClaims[i].ClaimedArea) == null)
+            {
+                ruler.Claims.Add(parentalClaims[i]);
+            }
         }
 
         return ruler;
@@ -346,12 +348,14 @@
         // religion is a float from 0.7 to 1.
         reli.DevotionToReligion = (ReligiousDevotionStatus)UnityEngine.Random.Range(0, 4);
         reli.SupportForReligion = UnityEngine.Random.Range(.7f, 1f);
-        // A known father passes on his religion name; without one, a random loaded religion is
-        // chosen, so ReligionDataManager must have its religions loaded by then.
-        if (father != ShortGuid.Empty)
-        {
-            RulerPerson dad = AllPeople[father] as RulerPerson;
-            reli.ReligionName = dad.ReligionName;
+        // A known father passes on his religion name, and a known mother hers if the father is
+        // unknown; without either, a random loaded religion is chosen, so ReligionDataManager
+        // must have its religions loaded by then.
+        ShortGuid religiousParentId = father != ShortGuid.Empty ? father : mother;
+        if (religiousParentId != ShortGuid.Empty)
+        {
+            RulerPerson religiousParent = AllPeople[religiousParentId] as RulerPerson;
+            reli.ReligionName = religiousParent.ReligionName;
         }
         else
         {
